The registry helper always works under HKEY_LOCAL_MACHINE. Writing there normally needs elevation, so a settings change made by an ordinary user fails and the set call just returns false. There is no way to keep a setting per user instead. Callers should be able to choose, for every DWORD, boolean and string read or write, whether the value lives in the machine-wide hive or in the current user's hive. Every existing call must keep its current behaviour and keep using the machine-wide hive.

Today every public value method in RegRW ends up passing the static HKEY_LOCAL_MACHINE handle into RegOpenKeyEx. The DWORD, string and boolean paths all share that root. The boolean ones reach it through SetRegDWORD and GetRegDWORD. A write opens the key with WOW64_32 | KEY_SET_VALUE, which is 0x202. Under the machine hive that access is normally granted only to an elevated process. When it is refused, RegOpenKeyEx returns a nonzero code and the method returns false. The caller gets no way to keep the setting somewhere it is allowed to write.

The program already stores its settings through these helpers. The ASIO buffer-size dialog reads and writes a DWORD, and the host window reads and writes strings, all under one key path. Those settings are user preferences rather than machine configuration. Being able to put them, or later ones, under HKEY_CURRENT_USER is the obvious gap. The hive is the only part of the open that is fixed. The key path and value name are already parameters.

I need a way for a caller to name the hive. I do not want to expose raw UIntPtr handles. Any pointer value would then pass the type check, and callers would copy magic numbers like 0x80000001u around. A small enum nested in the class, RegRoot with LocalMachine and CurrentUser, says exactly what is allowed. A private helper, RootHandle, turns it into the predefined handle. I add HKEY_CURRENT_USER beside the existing HKEY_LOCAL_MACHINE, so both predefined handles sit together under the "Predefined Registry Handles" comment.

A single static root field that callers could switch would be shorter, but it is process-wide state. One dialog switching it would silently move another dialog's reads. An optional parameter on the existing methods is also possible, but the root naturally comes first, before the key path, and C# optional parameters must trail. Putting it last after an out parameter reads badly. Changing the methods in place also changes their metadata signatures. So I use overloads. Each existing method keeps its exact signature and becomes a one-line forwarder that passes RegRoot.LocalMachine. A new overload with RegRoot as the first parameter holds the body that used to be there, with HKEY_LOCAL_MACHINE replaced by RootHandle(Root).

Overload resolution stays unambiguous for existing callers. A call like GetRegDWORD(path, name, out current) has three arguments, and the only three-argument GetRegDWORD is the original one. The same holds for GetRegString and SetRegString with their string arguments. A string never converts to an enum, so even the argument types could not select the wrong overload. Every existing call compiles as before, lands in the forwarder, and reaches the same code with the same handle. It gets the same results and the same defaults on failure: 0, false or an empty string.

The boolean pair needs root overloads too. Otherwise a caller could store a DWORD per user but not a flag. SetRegBOOL(Root, ...) still converts true to 1 and false to 0 and calls SetRegDWORD(Root, ...). GetRegBOOL(Root, ...) calls GetRegDWORD(Root, ...) and keeps the "any nonzero reads as true" rule. The old boolean signatures forward with LocalMachine, just like the others.

RootHandle maps CurrentUser to HKEY_CURRENT_USER and everything else to HKEY_LOCAL_MACHINE. A value cast from an arbitrary integer into RegRoot therefore lands on the machine hive, which is what these helpers have always used. I prefer that to throwing. Nothing else in the file throws; every failure is reported through the bool return.

The access masks stay OR-ed with WOW64_32 for both hives. For HKEY_LOCAL_MACHINE that keeps the 32-bit view exactly as now. For HKEY_CURRENT_USER, most of the user's Software subtree is probably shared between the views on current Windows, so the flag is likely harmless there. Keeping one code path is simpler than special-casing the mask. The doc comment above the access rights stays accurate, since every open still carries the flag.

One edge case is worth stating clearly. RegOpenKeyEx opens an existing key; it does not create one. A per-user write to a key path nobody has created under HKEY_CURRENT_USER will fail and return false, just as a missing machine key does today. Creating keys is a separate feature and would need RegCreateKeyEx, so I leave it out. The per-user overloads are useful once an installer or the program makes sure the key exists.

The header comment currently says the class works "under HKEY_LOCAL_MACHINE". That becomes incomplete. I rewrite its first sentences to say that the machine hive is the default, and that a RegRoot argument selects the current user's hive instead. The rest of the header stays true for both hives: one open with minimal access, one query or set, close, true only on two zero results, booleans as 0 or 1, and defaults on failure. The new enum and helper get short summaries in the same doc-comment style as the value-type codes.

Two worked examples. Suppose an unelevated process calls SetRegDWORD(path, name, 512). Today it opens HKEY_LOCAL_MACHINE with mask 0x202. The open is typically refused, so it returns false and writes nothing. After the change the same call behaves identically, because it forwards with LocalMachine. SetRegDWORD(RegRoot.CurrentUser, path, name, 512) opens the key under HKEY_CURRENT_USER with the same mask. If that key exists, it writes the bytes 00 02 00 00 and returns true. A later GetRegDWORD(RegRoot.CurrentUser, path, name, out v) reassembles them into 512. GetRegDWORD(path, name, out v) still reads the machine hive, so it returns whatever is stored there, or false with v = 0 if the value is absent.

Strings follow the same pattern. SetRegString(RegRoot.CurrentUser, path, key, "abc") writes four bytes to the user's hive, including the terminating zero. GetRegString(RegRoot.CurrentUser, path, key, out s) gives back "abc". The 256-byte read limit and the ASCII write encoding are the same for both hives, because the bodies are unchanged apart from the handle.

A test should pin down several things. Each root overload with LocalMachine behaves exactly like the old signature. A DWORD, a bool and a string written with CurrentUser to an existing per-user test key read back identically with CurrentUser. A value written to one hive is not visible through the other. An open on a missing per-user key returns false and leaves the out values at 0, false or an empty string. A test that actually writes to the machine hive needs elevation, so that side is probably best checked only for the forwarding.

No stored format changes. Values already written under HKEY_LOCAL_MACHINE are read by the same code as before. Callers that want per-user storage must opt in explicitly by passing the root. Nothing moves on its own, and I do not switch any existing caller to the new hive.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes DWORD, boolean and string values under HKEY_LOCAL_MACHINE through advapi32
- * P/Invoke, asking for the 32-bit registry view. Each call opens the key with only the access it
+ * Reads and writes DWORD, boolean and string values through advapi32 P/Invoke, asking for the
+ * 32-bit registry view. Values live under HKEY_LOCAL_MACHINE unless the caller passes a RegRoot
+ * that selects HKEY_CURRENT_USER instead; the overloads without a root always use
+ * HKEY_LOCAL_MACHINE. Each call opens the key with only the access it
  * needs, does one query or set, and closes the handle. It returns true only when both the open and
  * the value call return 0. Booleans are stored as a DWORD of 0 or 1. On failure the out values
  * keep their defaults: 0, false or an empty string.
@@ -16,6 +18,30 @@
         #region Registry API Declarations
         //Predefined Registry Handles
         static UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
+        static UIntPtr HKEY_CURRENT_USER = new UIntPtr(0x80000001u);
+
+        /// <summary>
+        /// The hive a value is read from or written to. LocalMachine is shared by all users and
+        /// normally needs elevation to write; CurrentUser belongs to the signed-in user.
+        /// </summary>
+        public enum RegRoot
+        {
+            LocalMachine,
+            CurrentUser
+        }
+
+        /// <summary>
+        /// Maps a RegRoot to its predefined handle. Any value other than CurrentUser gives
+        /// HKEY_LOCAL_MACHINE, the default hive.
+        /// </summary>
+        static UIntPtr RootHandle(RegRoot root)
+        {
+            if (root == RegRoot.CurrentUser)
+            {
+                return HKEY_CURRENT_USER;
+            }
+            return HKEY_LOCAL_MACHINE;
+        }
 
         //REGSAM securKey values
         static int WOW64_32 = 0x0200;
@@ -55,10 +81,15 @@
         #region DWORD API
         public static bool SetRegDWORD(string KeyPath, string Keyname, uint DWordValue) 
         {
+            return SetRegDWORD(RegRoot.LocalMachine, KeyPath, Keyname, DWordValue);
+        }
+
+        public static bool SetRegDWORD(RegRoot Root, string KeyPath, string Keyname, uint DWordValue)
+        {
             bool success = false;
             UIntPtr regKeyHandle;
 
-            int regresult = RegOpenKeyEx(HKEY_LOCAL_MACHINE, KeyPath, 0, 
+            int regresult = RegOpenKeyEx(RootHandle(Root), KeyPath, 0, 
                 WOW64_32 | KEY_SET_VALUE, out regKeyHandle);
             if (regresult == 0)
             {
@@ -81,10 +112,15 @@
 
         public static bool GetRegDWORD(string KeyPath, string Keyname, out uint OutValue)
         {
+            return GetRegDWORD(RegRoot.LocalMachine, KeyPath, Keyname, out OutValue);
+        }
+
+        public static bool GetRegDWORD(RegRoot Root, string KeyPath, string Keyname, out uint OutValue)
+        {
             bool success = false;
             OutValue = 0;
             UIntPtr regKeyHandle;
-            int regresult = RegOpenKeyEx(HKEY_LOCAL_MACHINE, KeyPath, 0,
+            int regresult = RegOpenKeyEx(RootHandle(Root), KeyPath, 0,
                 			WOW64_32 | KEY_QUERY_VALUE, out regKeyHandle);
             if (regresult == 0)
             {
@@ -111,15 +147,25 @@
         #region BOOL API
         public static bool SetRegBOOL(string KeyPath, string Keyname, bool BoolValue)
         {
+            return SetRegBOOL(RegRoot.LocalMachine, KeyPath, Keyname, BoolValue);
+        }
+
+        public static bool SetRegBOOL(RegRoot Root, string KeyPath, string Keyname, bool BoolValue)
+        {
             uint val = (uint)(BoolValue ? 1 : 0);
-            return SetRegDWORD(KeyPath, Keyname, val);
+            return SetRegDWORD(Root, KeyPath, Keyname, val);
         }
 
         public static bool GetRegBOOL(string KeyPath, string Keyname, out bool BoolValue)
+        {
+            return GetRegBOOL(RegRoot.LocalMachine, KeyPath, Keyname, out BoolValue);
+        }
+
+        public static bool GetRegBOOL(RegRoot Root, string KeyPath, string Keyname, out bool BoolValue)
         {
             uint dwordResult;
             BoolValue = false;
-            bool success = GetRegDWORD(KeyPath, Keyname, out dwordResult);
+            bool success = GetRegDWORD(Root, KeyPath, Keyname, out dwordResult);
             if (success)
             {
                 // Any nonzero DWORD reads as true.
@@ -132,11 +178,16 @@
         #region String API
         public static bool GetRegString(string keypath, string key, out string sVal)
         {
+            return GetRegString(RegRoot.LocalMachine, keypath, key, out sVal);
+        }
+
+        public static bool GetRegString(RegRoot Root, string keypath, string key, out string sVal)
+        {
             sVal = "";
             bool success = false;
             UIntPtr regKeyHandle;
 
-            int regresult = RegOpenKeyEx(HKEY_LOCAL_MACHINE, keypath, 0,
+            int regresult = RegOpenKeyEx(RootHandle(Root), keypath, 0,
            				WOW64_32 | KEY_QUERY_VALUE, out regKeyHandle);
             if (regresult == 0)
             {
@@ -162,9 +213,14 @@
 
         public static bool SetRegString(string keypath, string key, string sVal)
         {
+            return SetRegString(RegRoot.LocalMachine, keypath, key, sVal);
+        }
+
+        public static bool SetRegString(RegRoot Root, string keypath, string key, string sVal)
+        {
             bool bSuccess = false;
             UIntPtr regKeyHandle;
-            int regresult = RegOpenKeyEx(HKEY_LOCAL_MACHINE, keypath, 0,
+            int regresult = RegOpenKeyEx(RootHandle(Root), keypath, 0,
                             WOW64_32 | KEY_SET_VALUE, out regKeyHandle);
             if (regresult == 0)
             {
